The cost price helper takes more steps than its job needs. The method that picks a price source by product type starts from a zero that is never returned, funnels both branches through one variable, and its summary speaks only of bulk products although it serves every type. The bulk price method and the PMPA method share a parameter list, and nothing explains how they relate. The other reads and the single-product update also carry needless intermediate steps. Please simplify the class and make the descriptions accurate. Signatures, returned prices and the text sent on update must stay exactly as they are.

The clearest awkwardness is in the RecupererPrixRevient overload that takes typeProduit. It declares retour with the value 0, then assigns it in both the if and the else, and returns it at the end. The 0 can never reach a caller, yet it reads like a fallback price for an unknown type. In a method that feeds stock valuations, someone could easily take that for a rule and look for the case where it applies. Returning directly from each branch removes the false hint and leaves only the decision itself.

The summary above that overload adds to the confusion. It says the method obtains the cost price of a bulk product, but the body handles every type: PRODUIT_VIN_ALCOOL_VRAC goes to RecupererPrixRevientPourVrac, and anything else goes to the one-argument RecupererPrixRevient. The inline comment already states this correctly, so the summary is the part to fix. I keep the inline comment word for word, because it explains why the branch exists and stays true when the variable goes.

RecupererPrixRevientPourVrac and RecupererPMPA have the same ten parameters, and the first only forwards to the second. Folding them into one is tempting, but both are public and both are used directly by stock entry screens and modules: the harvest code asks for the bulk price, while the mutage and reconditioning views ask for the PMPA. Removing either would break those callers. The two names also say different things, one being a business rule about bulk products and the other a particular price. So I keep both and write a short summary on each, so that the forwarding reads as deliberate.

I also consider gathering the ten parameters into one object. That would shorten the long lines, but the public signatures have to survive, so the class would end up with the old form plus a conversion into the new one. That is more code for the same result. Having the type-based overload call RecupererPMPA directly would save one hop, but it would state the rule that bulk uses the PMPA in two places. I leave that call going through the bulk method.

The one-argument read is a smaller case of the same thing. It tests HasValue, returns 0 when there is no price, and otherwise returns Value. The null-coalescing operator says this in one expression. I keep the nullable local rather than applying the operator straight to the proxy call, because the local's declared type guarantees that the expression is a double? whatever the proxy's exact return type is. If the proxy gives null, the present lines return 0 and so does prixRevient ?? 0. If it gives 12.5, both return 12.5, and a stored price of 0 stays 0 either way.

In RecupererPMPA the local pmpa only holds the service's answer for one line, so I return the call directly and tidy the doubled spaces between its arguments. The argument order needs care here: the service takes societeId, then depotId, then produitId, whereas the method itself starts with produitId. Those are all Guid values, so a swap would compile silently and ask for the wrong price. I keep the order exactly as it is. The discarded BusinessResult also stays, along with its comment; surfacing failures would be a behaviour change and a separate decision.

The single-product MettreAJourPrixRevient names an object just to wrap it in a list on the next statement, with its initializer pushed far to the right. Building the list in place, with one property per line, makes the three values easy to see. The formatting must not move: a price of 12.5 under a French UI culture is sent as "12,5" today and is still sent as "12,5" afterwards, because Convert.ToString keeps CultureInfo.CurrentUICulture. UniteVente remains an explicit null, which agrees with the comment above it. The argument is still a List<ArticlePrixRevient>, so the call still resolves to the list overload.

For callers nothing differs. No signature changes, each path makes the same remote call with the same arguments, and an exception from a service still propagates, since these methods catch nothing. The type comparison also keeps its present form, so any typeProduit other than the bulk constant still reads the article price.

Tests should pin the behaviour rather than the shape. With a substitute for the article proxy, a null price should give 0 and 12.5 should give 12.5. With the bulk type, the PMPA service should be asked once, with the company before the depot and the product; with another type, it should not be asked at all. For the update, a test that sets a French UI culture should find one entry with PrixRevient "12,5" and a null UniteVente. Whether the proxy and ServiceProviderHelper can be substituted easily still has to be checked.

@@ -22,42 +22,41 @@
         {
             BusinessResult br;
             double? prixRevient = ArticleInteropServiceProxy.Instance.RecupererPrixRevient(produitId, "", out br);
-            if (!prixRevient.HasValue)
-                return 0;
-
-            return prixRevient.Value;
+            return prixRevient ?? 0;
         }
 
         /// <summary>
-        /// Recuperer le Prix de revient d'un vrac a l'aide des informations du document
+        /// Récupère le prix de revient d'un produit, quel que soit son type, à l'aide des informations du document.
+        /// Le type du produit détermine la source du prix : PMPA temps réel pour un vrac, article sinon.
         /// </summary>
         public static double RecupererPrixRevient(Guid produitId, string typeProduit, Guid depotId, Guid societeId, Guid? condiProduitId, Guid? millesimeId, Guid? cuveeId, string etatFiscalLogeId, Produit produit, FamArt famArt, VinAlc vinAlc)
         {
-            double retour = 0;
             // Only bulk wine and spirits products use the real-time weighted average price; every
             // other type reads the cost price stored on the article.
             if (typeProduit == ProduitCst.TypeProduit.PRODUIT_VIN_ALCOOL_VRAC)
-            {
-                retour = RecupererPrixRevientPourVrac(produitId, depotId, societeId, condiProduitId, millesimeId, cuveeId, etatFiscalLogeId, produit, famArt, vinAlc);
-            }
-            else
-            {
-                retour = RecupererPrixRevient(produitId);
-            }
-            return retour;
+                return RecupererPrixRevientPourVrac(produitId, depotId, societeId, condiProduitId, millesimeId, cuveeId, etatFiscalLogeId, produit, famArt, vinAlc);
+
+            return RecupererPrixRevient(produitId);
         }
 
+        /// <summary>
+        /// Récupère le prix de revient d'un produit en vrac.
+        /// Pour un vrac, le prix de revient est le PMPA temps réel (voir RecupererPMPA).
+        /// </summary>
         public static double RecupererPrixRevientPourVrac(Guid produitId, Guid depotId, Guid societeId, Guid? condiProduitId, Guid? millesimeId, Guid? cuveeId, string etatFiscalLogeId, Produit produit, FamArt famArt, VinAlc vinAlc)
         {
             return RecupererPMPA(produitId, depotId, societeId, condiProduitId, millesimeId, cuveeId, etatFiscalLogeId, produit, famArt, vinAlc);
         }
 
+        /// <summary>
+        /// Récupère le PMPA temps réel du produit auprès du service.
+        /// Le type du produit n'est pas contrôlé ici.
+        /// </summary>
         public static double RecupererPMPA(Guid produitId, Guid depotId, Guid societeId, Guid? condiProduitId, Guid? millesimeId, Guid? cuveeId, string etatFiscalLogeId, Produit produit, FamArt famArt, VinAlc vinAlc)
         {
             BusinessResult br;
             // The service result is discarded, so a failed call cannot be seen by the caller.
-            double pmpa = ServiceProviderHelper<IPmpaService>.Instance.DonnerPMPATempsReel(societeId,  depotId,  produitId,  condiProduitId,  millesimeId,  cuveeId, etatFiscalLogeId, produit, famArt, vinAlc, out br);
-            return pmpa;
+            return ServiceProviderHelper<IPmpaService>.Instance.DonnerPMPATempsReel(societeId, depotId, produitId, condiProduitId, millesimeId, cuveeId, etatFiscalLogeId, produit, famArt, vinAlc, out br);
         }
 
         /// <summary>
@@ -68,10 +67,15 @@
             // The price is sent as text formatted with the current UI culture, e.g. 12.5 becomes
             // "12,5" under a French culture; the receiving side must parse it with that culture.
             // No sales unit is set.
-            ArticlePrixRevient articlePrixRevient = new ArticlePrixRevient(){ProduitId = produitId,
-                                                                                UniteVente = null,
-                                                                                PrixRevient = Convert.ToString(prixRevient, CultureInfo.CurrentUICulture)};
-            return MettreAJourPrixRevient(new List<ArticlePrixRevient>(){articlePrixRevient});
+            return MettreAJourPrixRevient(new List<ArticlePrixRevient>()
+            {
+                new ArticlePrixRevient()
+                {
+                    ProduitId = produitId,
+                    UniteVente = null,
+                    PrixRevient = Convert.ToString(prixRevient, CultureInfo.CurrentUICulture)
+                }
+            });
         }
 
         /// <summary>
